When a news item in ListInfoFlux or ListInfoFluxForView changes one of its properties, subclasses of the base view model only get a general "contents changed" notification for that list. They cannot tell which item changed or which property. Give them an optional way to react to the specific item and property name, for both lists, ahead of the existing notification. Existing subclasses must keep working unchanged.

Both item handlers receive everything a subclass would want to know, then drop it. The sender is the item that changed and the event arguments carry the property name, yet each handler only raises the list name followed by "[]" and calls its dependency method. A subclass that wants to react to one particular property has to subscribe to every item itself, repeating the subscription work this class already does, or rescan the whole list on each notification. The class comment already presents item added and removed hooks as override points, so a change within an item is the missing third case.

I want a protected virtual method per list, taking the item and the property name, with an empty body. It has to be virtual rather than abstract: InfosLogicViewModel derives from this class, and an abstract member would stop it compiling. Putting the item into the "[]" notification instead would reach every listener and alter something bindings may depend on, whereas an override point concerns only subclasses that ask for it. I pass the name rather than the whole event argument because the name is what an override will test.

The hook should run before the list notification. If an override recalculates something from the item, whoever responds to "ListInfoFlux[]" then reads the finished result. The cost is that an exception thrown by an override prevents the notification from going out, which I accept because an override is part of the view model itself. Take an item that raises PropertyChanged with the name "Title". Today the only outcome is one "ListInfoFlux[]" notification, with neither the item nor "Title" passed on. With the hook, the subclass first receives that item and "Title", then the same "ListInfoFlux[]" notification follows. The view list behaves the same way under "ListInfoFluxForView[]".

The handlers ignore the sender today, so any sender is harmless. A hard cast would turn an event relayed with a different sender into an exception. I therefore use a soft conversion and skip the hook when it yields null: a null sender still produces just the list notification, as now. The property name needs no such filter. By .NET convention a null or empty name means that all properties may have changed, so it goes through as it is and the method's comment says so. An override that writes to the same item can re-enter the handler, which is for its author to keep bounded.

A test subclass should record calls for each list and pin down the item, the name, the order relative to the notification, and that a change in one list's item does not reach the other list's hook. It should also cover an empty name and a foreign sender. The hook follows the existing subscriptions, so an item held twice is probably reported twice, and whether items stay watched after the view list is cleared still has to be checked separately.

@@ -20,8 +20,8 @@
 {
 	/// <summary>
 	/// Subclasses must implement the seven OnXxxCommand_Execute methods, and may override the
-	/// CanExecute methods and the item added or removed hooks of ListInfoFlux and
-	/// ListInfoFluxForView.
+	/// CanExecute methods and the item added, removed or property changed hooks of ListInfoFlux
+	/// and ListInfoFluxForView.
 	/// </summary>
 	public abstract class InfosLogicViewModelBase : ViewModel
 	{
@@ -629,9 +629,27 @@
 		/// </summary>
 		private void WatchCollectionListInfoFlux_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The hook runs first, so anything an override updates is ready when the list
+			// notification goes out.
+			FluxInfoViewModel loItem = sender as FluxInfoViewModel;
+			if (loItem != null)
+			{
+				OnListInfoFluxItemPropertyChanged(loItem, e.PropertyName);
+			}
+
 			NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(ListInfoFlux_PROPERTYNAME + "[]"));
 
 			NotifyListInfoFluxDependencies();
+		}
+
+		/// <summary>
+		/// Override point called when a watched element of ListInfoFlux changes a property, before
+		/// ListInfoFlux[] is raised. The name is passed as received; null or empty means that all
+		/// properties may have changed.
+		/// </summary>
+		protected virtual void OnListInfoFluxItemPropertyChanged(FluxInfoViewModel p_Item, string p_PropertyName)
+		{
+			// Do nothing by default
 		}
 
 		/// <summary>
@@ -744,9 +762,26 @@
 		/// </summary>
 		private void WatchCollectionListInfoFluxForView_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Same order as for ListInfoFlux: the hook first, then the list notification.
+			FluxInfoViewModel loItem = sender as FluxInfoViewModel;
+			if (loItem != null)
+			{
+				OnListInfoFluxForViewItemPropertyChanged(loItem, e.PropertyName);
+			}
+
 			NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(ListInfoFluxForView_PROPERTYNAME + "[]"));
 
 			NotifyListInfoFluxForViewDependencies();
+		}
+
+		/// <summary>
+		/// Override point called when a watched element of ListInfoFluxForView changes a property,
+		/// before ListInfoFluxForView[] is raised. The name is passed as received; null or empty
+		/// means that all properties may have changed.
+		/// </summary>
+		protected virtual void OnListInfoFluxForViewItemPropertyChanged(FluxInfoViewModel p_Item, string p_PropertyName)
+		{
+			// Do nothing by default
 		}
 
 		/// <summary>
